The member window always shows the members in the order their list comes in. Someone who wants to find the highest levels, see who holds which post, or compare t_juanxian has to read every row, which gets tedious in a large family. Let the player sort the members by post, by level or by t_juanxian. Pressing the members tab while it is already open should step through these orders and then return to the present one. The rows should make the current order recognisable. The window must open as it does today, and the applicants must keep their order.

FreshUI hands FamilyMembersMgr.i.currentListDic[tab] straight to persons.Show, so the rows stand in whatever order that list has. Nothing in the window ranks them. RowText already prints name, level, post name and t_juanxian for every person, so the data a player would compare is on screen but cannot be arranged.

The members tab has a spare gesture. Its handler today is only SwitchTab(105), so pressing it while the members are already up selects the tab that is selected and refreshes the same rows. Giving that second press a meaning costs the player nothing useful. It also avoids a new button, which matters because every Button call names a child of the window's transform. A new name would probably need a matching object in the scene, and that lies outside this class. Coming back from the applicants must stay a plain switch, so the order advances only when tab is already 105.

I want four states: the list's own order, post, level and t_juanxian. The list's own order is the starting value and also the one the cycle returns to, so a player who never presses the members tab while it is open sees the window exactly as now. In that state FreshUI still passes the very same list object to persons.Show, not a copy, so nothing changes for RowList on the default path.

For the other three states I sort a copy. Sorting the manager's list in place would be shorter, but that list is shared: the click handlers remove from it and put into it, and other code probably reads it too. Reordering it would also destroy the order that the fourth press is supposed to bring back. A copy made on every FreshUI is cheap for a list of people and never goes stale after a refresh, since it is rebuilt each time from the current list.

List.Sort is the obvious tool, but it is not stable. Two plain members of equal level could swap places between refreshes, and refreshes also come from outside: the people and post actions call FreshUI when the window is active. Rows that jump about while someone is reaching for one are a poor thing in a window that has a fire button. So I insert each person behind everyone who does not come after them, which keeps equals as listed. It is quadratic at worst, which I accept for a list that a person scrolls through by hand.

The directions follow what a reader looks for. A post number of 100 is the leader and 105 is what a freshly agreed applicant gets, so posts sort ascending and the leader comes first. Level and t_juanxian sort descending. When two people tie on either of those, the post decides, and after that the list order. I use CompareTo on both fields. They are probably plain numbers; if either were a string, the comparison would go character by character and 9 would stand above 40, so their types deserve a look before this goes in.

Take three members in list order: A with post 104, level 12 and t_juanxian 300; B with post 100, level 40 and 50; C with post 105, level 40 and 900. Under the present lines the rows read A, B, C, however often the tab is pressed. Under the new ones the first press gives B, A, C by post. The second gives B, C, A, because B and C tie at level 40 and 100 comes before 105. The third gives C, A, B by t_juanxian, and the fourth is back at A, B, C.

The player also needs to see which order is on. A word in the title would need new localised text, and I would rather not put raw words into a window that takes its labels from LocalLang. The row can say it by itself if the value it is sorted by comes first. If post 105 has no entry in postAuthoryDic, C's row today is "C  Lv40  105  900". By post it becomes "105  C  Lv40  900", by level "Lv40  C  105  900", and by t_juanxian "900  C  Lv40  105". The same four values are always there, and the unsorted text keeps its present form. RowText has to stop being static for this, which is harmless for a private method that is only used from within the instance.

The applicants need care, because both tabs share RowText and FreshUI. I derive the order actually shown from the tab: on 106 it is always the list's own. The chosen member order is remembered while the player looks at the applicants, so going back shows the members sorted as they were left. The sorting, the row text and the choice of list all ask that one property, so they cannot disagree about what is on screen.

ChangePost is the one action that changes a sorting key on a visible row. It sets p.t_post, sends the request and calls persons.Fresh, not FreshUI. I leave that alone on purpose: sorted by post, the person moves only with the next FreshUI. Moving a row after each press would make it awkward to raise someone two posts with two presses, since the row would leave its place in between. The cost is that the order can be slightly behind for a moment, and a short comment there says so.

The point I most want checked is selection. persons.selected gives back a FamilyPerson, so it probably remembers the person and not a row number. If it were kept as a position, reordering the rows would leave a different person selected, and with the fire button in the same window that would be serious. It has to be confirmed in RowList that after a new Show the selected person is either the same one or none at all.

Tests should pin the cycle with data like the three members above, including the tie on level and the return to the original order on the fourth press. They should check that the manager's list keeps its order after a sorted refresh, since sorting a copy is the whole promise there. A pair with equal level and equal post should stay as listed.

Two more cases belong in them. Going to the applicants and back must not advance the order, and the applicants' rows must begin with the name even while the members are sorted. Finally, choosing a member, pressing the tab again and then pressing fire must either act on that same person or prompt for a choice, which settles the selection question for good.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Member management: the members (105) with firing, promoting and demoting, and the applicants
 /// (106) with agreeing and refusing. Each action needs its bit in the player's post mask; the lists
-/// are changed at once and the request goes out.
+/// are changed at once and the request goes out. Pressing the members tab while it is open sorts
+/// the members by post, by level, by t_juanxian and then as listed again.
 /// </summary>
 public class FMembermgrUI : FamilyPanel {
 	private static FMembermgrUI _i;
@@ -12,6 +13,17 @@
 
 	// 105 members, 106 applicants
 	private int tab = 105;
+
+	private enum MemberOrder {
+		Listed,		// as the list comes
+		Post,		// leader first
+		Level,		// highest first
+		Juanxian,	// highest first
+	}
+	private MemberOrder memberOrder = MemberOrder.Listed;
+	// the applicants always stand as listed
+	private MemberOrder ShownOrder { get { return tab == 105 ? memberOrder : MemberOrder.Listed; } }
+
 	private RowList<FamilyPerson> persons;
 	private GameObject[] memberBtns, applyBtns;
 
@@ -24,7 +36,7 @@
 	void Awake() {
 		_i = this;
 		Label(transform, "txt_title", LocalLang.FAMILY_MEMBER_MGR);
-		Button(transform, "tab_member", LocalLang.FAMILY_MEMLOOK, delegate(GameObject go) { SwitchTab(105); });
+		Button(transform, "tab_member", LocalLang.FAMILY_MEMLOOK, ClickMemberTab);
 		Button(transform, "tab_apply", LocalLang.FAMILY_JOININ, delegate(GameObject go) { SwitchTab(106); });
 		persons = new RowList<FamilyPerson>(Child(transform, "list"), RowText);
 		memberBtns = new GameObject[] {
@@ -43,16 +55,30 @@
 		FreshUI();
 	}
 
-	private static string RowText(FamilyPerson p) {
+	/// <summary>The value the rows are sorted by comes first; as listed, the name does.</summary>
+	private string RowText(FamilyPerson p) {
 		FamilyPostAuthory post;
 		string postName = FamilyPostMgr.i.postAuthoryDic.TryGetValue(p.t_post, out post) ? post.postName : p.t_post.ToString();
-		return p.t_name + "  Lv" + p.t_lv + "  " + postName + "  " + p.t_juanxian;
+		switch (ShownOrder) {
+			case MemberOrder.Post:
+				return postName + "  " + p.t_name + "  Lv" + p.t_lv + "  " + p.t_juanxian;
+			case MemberOrder.Level:
+				return "Lv" + p.t_lv + "  " + p.t_name + "  " + postName + "  " + p.t_juanxian;
+			case MemberOrder.Juanxian:
+				return p.t_juanxian + "  " + p.t_name + "  Lv" + p.t_lv + "  " + postName;
+			default:
+				return p.t_name + "  Lv" + p.t_lv + "  " + postName + "  " + p.t_juanxian;
+		}
 	}
 
 	public override void FreshUI() {
 		foreach (GameObject go in memberBtns) NGUITools.SetActive(go, tab == 105);
 		foreach (GameObject go in applyBtns) NGUITools.SetActive(go, tab == 106);
-		persons.Show(FamilyMembersMgr.i.currentListDic[tab]);
+		if (ShownOrder == MemberOrder.Listed) {
+			persons.Show(FamilyMembersMgr.i.currentListDic[tab]);
+		} else {
+			persons.Show(Sorted(FamilyMembersMgr.i.currentListDic[tab]));
+		}
 	}
 
 	/// <summary>The applicants are asked for each time their tab is chosen.</summary>
@@ -62,6 +88,28 @@
 			GameUtils.SendMsg("familypeople", "7", "id", DataFactory.MyUserData.family_id);
 		}
 		FreshUI();
+	}
+
+	/// <summary>
+	/// A sorted copy, so the shared list keeps its own order. Each person goes in behind all who
+	/// do not come after them, so equals stay as listed.
+	/// </summary>
+	private List<FamilyPerson> Sorted(IEnumerable<FamilyPerson> source) {
+		List<FamilyPerson> sorted = new List<FamilyPerson>();
+		foreach (FamilyPerson p in source) {
+			int at = sorted.Count;
+			while (at > 0 && Compare(p, sorted[at - 1]) < 0) at--;
+			sorted.Insert(at, p);
+		}
+		return sorted;
+	}
+
+	/// <summary>Below 0 when a stands above b; equal level or t_juanxian leaves it to the post.</summary>
+	private int Compare(FamilyPerson a, FamilyPerson b) {
+		int c = 0;
+		if (ShownOrder == MemberOrder.Level) c = b.t_lv.CompareTo(a.t_lv);
+		if (ShownOrder == MemberOrder.Juanxian) c = b.t_juanxian.CompareTo(a.t_juanxian);
+		return c != 0 ? c : a.t_post.CompareTo(b.t_post);
 	}
 
 	/// <summary>The chosen person when the player's post holds the bit, else null after a prompt.</summary>
@@ -78,6 +126,19 @@
 			return null;
 		}
 		return persons.selected;
+	}
+
+	/// <summary>Coming from the applicants only switches; on the open tab the next order is taken.</summary>
+	private void ClickMemberTab(GameObject go) {
+		if (tab == 105) {
+			switch (memberOrder) {
+				case MemberOrder.Listed: memberOrder = MemberOrder.Post; break;
+				case MemberOrder.Post: memberOrder = MemberOrder.Level; break;
+				case MemberOrder.Level: memberOrder = MemberOrder.Juanxian; break;
+				default: memberOrder = MemberOrder.Listed; break;
+			}
+		}
+		SwitchTab(105);
 	}
 
 	private void ClickAgree(GameObject go) {
@@ -121,6 +182,7 @@
 		if (p.t_post == 100 || p.t_userid == DataFactory.MyUserId || post < 101 || post > 105) return;
 		p.t_post = post;
 		GameUtils.SendMsg("familypeople", "8", "id", DataFactory.MyUserData.family_id, "t_user_id", p.t_userid, "post", post);
+		// sorted by post, the person moves only with the next FreshUI, so the button can be pressed again
 		persons.Fresh();
 	}
 
